The teleport skill sends back whichever enemies the physics query happens to return first, up to `count`. When more enemies are in range than it can move, it often picks enemies near the tower's entrance side while the ones closest to breaking through keep walking. Designers need a way to have a level of the skill send back the leading enemies first, meaning those furthest along their path. It should be an optional `preferLeading` flag in the skill's per-level config. Levels without the flag must keep working exactly as they do now.

Today `Update` runs `Physics.OverlapSphere` around the tower and walks the returned colliders in order. It adds every shown, non-boss `Enemy` to `units` and stops as soon as `units.Count == count`. The order of the colliders has nothing to do with the game. It is whatever the physics engine returns, so which enemies get sent back when the range holds more than `count` is effectively arbitrary. For a skill whose purpose is to delay enemies, the most useful targets are the ones nearest the end of their path, and the skill has no way to prefer them.

I want this to be a per-level design choice, so it belongs next to `count`, `distance` and `reload` in the skill's config entry. `UpdateLevel` already reads those from `skillConfig`. I will add a protected bool `preferLeading` and set it there from an optional `"preferLeading"` key. When the key is missing the field becomes false. Every existing config entry therefore keeps the current selection, including the early `break`, with no change in behaviour. The key holds a JSON boolean. The config parser probably yields `bool` for those in the same way it yields `long` for the integer values cast elsewhere in `UpdateLevel`.

Because the field is set on every successful `UpdateLevel`, a level that sets the flag and a later level that omits it behave as the config says. Levels outside 1..Count still return early and keep the previous values, flag included. That matches the existing comment, so that comment stays true.

To rank enemies I need a measure of progress along the path. The walk-back loop in `TeleportEnemy` starts at `points[index]` and moves toward lower indices. That treats the point at the current path index as the one the enemy has already passed. So progress is the summed length of the segments from `points[0]` up to `points[index]`, plus the straight distance from `points[index]` to the enemy's position. I will put this in a helper, `GetPathProgress`. It uses only calls this file already makes: `GetPathIndex`, `GetPath().points` and `Vector3.Distance`.

There is one edge case in that helper. When `TeleportEnemy`'s loop runs off the start of the path without breaking, `i` ends at -1 and that value is passed to `SetPathIndex`. An enemy could therefore probably report index -1 for a while. The helper's segment loop does not run for index -1. It also skips the final distance term unless the index is at least 0, so such an enemy simply scores 0 and ranks last. That is sensible, since it sits at the very start. I index `points` only up to `index`, exactly as the existing code does with `points[i]`, so I need no assumption about whether `points` is an array or a list.

For the selection itself, I keep the existing loop and its filter unchanged. When `preferLeading` is set, eligible enemies go into a `List<Enemy>` of candidates and the loop continues instead of stopping at `count`. Ranking needs every candidate in range, so stopping early would defeat it. After the loop, a second helper, `SelectLeadingUnits`, turns the candidates into the `ArrayList` that `TeleportUnits` already expects. That means `TeleportUnits` and the coroutine stay untouched.

`SelectLeadingUnits` computes each candidate's progress once into a `Dictionary<Enemy, float>`. An enemy with more than one collider shows up more than once in the overlap results. The dictionary check drops those repeats, so one enemy cannot use up two of the `count` slots. The unordered path keeps its present behaviour. I am deliberately not touching it, because the task is to add an option, not to change the default. The candidates are then sorted with a comparison on the stored progress, descending, and at most `count` of them are taken.

How `count` is applied needs care. In the current loop the check `units.Count == count` happens only after an add. With a count of 0 the break never fires and every eligible enemy is taken. The same is true of a negative count. I mirror that with `count > 0 && units.Count >= count`, so both paths treat a non-positive count as "no limit". Enabling the flag then only reorders, trims and drops repeated enemies; apart from those repeats, it never changes how many enemies a level teleports.

Here is an example. Say a straight path has points 10 units apart, `count` is 1 and two enemies are in range. Enemy A has path index 2 and stands 3 units past `points[2]`. Enemy B has index 4 and stands 1 unit past `points[4]`. Today whichever of them the overlap query lists first is teleported, possibly A. With `preferLeading` true, A scores 20 + 3 = 23 and B scores 40 + 1 = 41, so B is sent back. With the flag false or absent, the original loop runs and the result depends on collider order exactly as before.

A second case is `count` 3 with only two eligible enemies in range. Today both are taken and the loop ends naturally. With the flag on, both are still taken, in order of progress. The order does not matter to `TeleportUnits`, which uses the same `distance` for everyone and reports `list.Count` to `gameManager.OnTeleportEnemies`. That count is 2 either way. An empty range still gives an empty list, and `TeleportUnits` still returns early while the cooldown restarts.

I considered sorting inside `TeleportUnits` instead. But that method is public and takes a prepared list, so any other caller would get a reordering it did not ask for. It also cannot enlarge a selection that was already cut at `count`. Choosing in `Update` keeps the change where the candidates are gathered. I also considered ranking by path index alone. It is cheaper, but it ties every enemy on the same segment, which is exactly where crowds bunch up, so the extra distance term is worth it. The header comment states how enemies are gathered, so I will extend it to describe the option.

A test should pin down four things. With the flag on and `count` 1, the enemy with the higher path progress is chosen whatever the collider order. A missing key leaves `preferLeading` false. A count of 0 with the flag on still takes every eligible enemy. An enemy with two colliders is counted once in the ranked selection. The existing scene setup and the tower description label do not touch this code path and are unaffected.

@@ -2,7 +2,9 @@
  * Tower special skill that, every reload seconds, gathers up to count shown, non-boss enemies
  * inside the tower's range and sends each back along its path by a random distance. UpdateLevel
  * loads count, the distance bounds and reload from the tower's "special" config for the current
- * level. Update counts attackTime down and triggers TeleportUnits. Each teleported enemy is frozen
+ * level. When that level's config sets the optional "preferLeading" flag, the enemies furthest along
+ * their path are chosen first; otherwise the first ones the physics query returns are taken.
+ * Update counts attackTime down and triggers TeleportUnits. Each teleported enemy is frozen
  * at speed 0, moved by the TeleportEnemy coroutine after half a second, and then gets its old
  * speed back.
  */
@@ -19,6 +21,8 @@
 	protected int distanceMin;
 	protected int distanceMax;
 	protected int count;
+	// When true, the enemies furthest along their path are teleported first.
+	protected bool preferLeading;
 	public float attackTime;
 	GameManager gameManager;
 	
@@ -44,6 +48,8 @@
 		distanceMin = (int)(long)distance[0];
 		distanceMax = (int)(long)distance[1];
 		reload = (int)(long)skillConfig["reload"];
+		// Optional; levels without the key keep the unordered selection.
+		preferLeading = skillConfig.ContainsKey("preferLeading") && (bool)skillConfig["preferLeading"];
 		// Changing level restarts the cooldown, so the first teleport comes a full reload later.
 		attackTime = reload;
 	}
@@ -61,15 +67,25 @@
 		{
 			ArrayList units = new ArrayList();
 			Collider[] colliders = Physics.OverlapSphere(transform.position, tower.GetRange(), gameManager.enemyLayer.value);
+			List<Enemy> candidates = new List<Enemy>();
 			foreach( Collider collider in colliders ) {
 				Enemy enemy = collider.gameObject.GetComponent<Enemy>();
 				if (enemy != null && !enemy.IsBoss() && enemy.IsShowed())
 				{
+					// Ranking needs every enemy in range, so no early break here.
+					if (preferLeading)
+					{
+						candidates.Add(enemy);
+						continue;
+					}
 					units.Add(enemy);
 					if(units.Count == count)
 						break;
 				}
 			}
+			
+			if (preferLeading)
+				units = SelectLeadingUnits(candidates);
 			
 			// Random.Range with ints excludes its upper bound, so the +1 makes distanceMax
 			// reachable. Bounds [3,5] yield 3, 4 or 5.
@@ -79,6 +95,49 @@
 			// The cooldown restarts even when no enemy was found.
 			attackTime = reload;
 		}
+	}
+	
+	// Orders candidates by how far they have come along their path, leading enemies first, and
+	// keeps at most count of them. A count of 0 or less keeps them all, like the unordered
+	// selection. An enemy reported by several colliders is kept once.
+	protected ArrayList SelectLeadingUnits(List<Enemy> candidates)
+	{
+		Dictionary<Enemy, float> progress = new Dictionary<Enemy, float>();
+		List<Enemy> unique = new List<Enemy>();
+		foreach (Enemy enemy in candidates)
+		{
+			if (progress.ContainsKey(enemy))
+				continue;
+			progress[enemy] = GetPathProgress(enemy);
+			unique.Add(enemy);
+		}
+		unique.Sort((a, b) => progress[b].CompareTo(progress[a]));
+		
+		ArrayList units = new ArrayList();
+		foreach (Enemy enemy in unique)
+		{
+			if (count > 0 && units.Count >= count)
+				break;
+			units.Add(enemy);
+		}
+		return units;
+	}
+	
+	// Distance travelled along the path: the segments up to the current path point plus the
+	// distance from that point to the enemy. An index below 0 counts as the path start.
+	protected float GetPathProgress(Enemy enemy)
+	{
+		int index = enemy.GetPathIndex();
+		float progress = 0;
+		for (int i = 1; i <= index; ++ i)
+		{
+			progress += Vector3.Distance(enemy.GetPath().points[i-1], enemy.GetPath().points[i]);
+		}
+		if (index >= 0)
+		{
+			progress += Vector3.Distance(enemy.GetPath().points[index], enemy.transform.position);
+		}
+		return progress;
 	}
 	
 	public void TeleportUnits(ArrayList list, int distance)
